Code that opens a device session through the connection helper gets a session ID back, and that is all. Other parts of an application that share the helper, such as a status view or a session table, cannot learn that a connection call finished or which destination the ID belongs to, unless every call site passes it on by hand. Let interested code subscribe on a helper instance and be told, after each insecure connect call returns, the session ID with the object number, host, port, protocol and device name used. Existing callers must keep working unchanged.

ConnectInsecure takes a network object number, a host, a port, a protocol, a service browser and a device name, and ends with a bare return of sessionId. At that point the method holds both halves of a useful fact, namely where the connection was aimed and which ID came out of it. Only the ID leaves, and only towards the immediate caller. Anything else that holds the same helper instance learns nothing.

Take a call with host "stage-left", port 65000 and device name "Amp-3", and suppose the native side answers with 7. Under the present lines the caller receives 7 and the arguments are forgotten. A status view that shares the helper sees neither the 7 nor the name. With the new lines the caller still receives 7, and just before that every subscriber is handed one object with session ID 7, host "stage-left", port 65000 and device name "Amp-3", together with the object number and the protocol.

I choose an event rather than a list of sessions kept inside the helper. A list would need to know when a session ends, and nothing around ConnectInsecure says that, so entries would go stale. A lookup by ID would also lean on how OcaSessionID compares and hashes, which I would have to check first. An event holds no session state: it states what just happened and leaves any bookkeeping to the subscriber, who probably knows more about the session's lifetime.

The name needs care. I do not know from this method whether a failed attempt throws or comes back as some special ID value. Calling the event "session opened" would promise success that the code cannot vouch for. ConnectInsecureCompleted says only that the call returned, and the documentation tells subscribers that the ID is passed on exactly as it was returned. A subscriber therefore judges it by the same rule that the direct caller already applies.

If the native call throws, control never reaches the end of the method, so no notification goes out. That follows from raising the event right before the return, and I think it is the right behaviour: there is no session ID to report, and the exception already tells the caller. One call that returns normally gives exactly one notification, and one that throws gives none.

The event is raised synchronously on the thread that called ConnectInsecure, after the existing GC.KeepAlive lines. That ordering lets a subscriber record the destination before the caller can start using the ID, so a session table is filled in time. The cost is that a slow handler delays the return, and a user interface has to move the work to its own thread. Both are ordinary for .NET events, and pushing the notification onto a pool thread would lose the ordering that makes it useful.

A handler that throws is the awkward case. Its exception travels out of ConnectInsecure and the caller does not get the ID, although the session may well exist. Swallowing the exception would hide faults in application code, and the file offers no place to report them. I keep the usual event semantics and state the consequence in the comment on the event, so that whoever writes a handler knows it should not throw. Without subscribers nothing of this can happen, so today's callers are not exposed to it.

The event data carries the very objects that were passed in, not copies. OcaString and the other Oca types are already the currency of this method, and converting them would rest on conversions I would have to verify. I leave the service browser out, because it is an aid for making the connection and not part of the destination. Because the strings remain the caller's objects, the class comment advises handlers to read what they need during the callback. Whether those types have a limited lifetime still has to be checked, but the advice is harmless if they do not.

Disposal deserves one line. On the explicit path Dispose(bool) calls OnDispose, and a disposed helper that somebody still references would keep every subscriber reachable through the event. I clear the event just before OnDispose, so the subscribers are released even if the cleanup itself throws. The finalizer branch stays as it is: by then the helper is unreachable, and touching managed references there gains nothing.

The raising goes through a protected virtual method. The class already has virtual members, Dispose(bool) among them, so derived helpers are evidently expected, and such a class can react to a finished call without subscribing to itself. The null-conditional invoke reads the delegate once, so a subscriber that leaves on another thread at that moment cannot cause a null call. It also means a handler may dispose the helper during the callback: the current round of handlers still completes and the ID is still returned.

For compatibility, the signature and return value of ConnectInsecure do not change. The only extra work without subscribers is one small object per call, which is negligible beside opening a connection. The data class is nested in the helper like the callback interface next to it, so it adds no name to the namespace. The opening comment of the file gains a sentence on the event, since it summarises what the class does.

A test that has a reachable device should pin down that one subscriber is called once per returned call, that the reported session ID equals the returned one, and that the host and device name are the same references the caller passed. It should also check that the handler runs before ConnectInsecure returns, and that a call with no subscribers behaves as before. A derived class can cover the raising without any device: it calls the protected method with hand-made data, and after an explicit Dispose the same call should reach no handler.

@@ -3,7 +3,8 @@
  * which ConnectInsecure passes to native code along with its arguments to get a session ID. A
  * static method generates private keys through a temporary unmanaged buffer. Disposal goes through
  * Dispose(bool), which picks the explicit or finalizer path. A static counter tracks constructed
- * instances across threads.
+ * instances across threads. Every ConnectInsecure call that returns is announced through an event
+ * that carries the destination together with the session ID.
  */
 using System;
 using Oca.HostInterface.Interfaces;
@@ -39,6 +40,43 @@
             byte[] GetCertificate(string hostOrIp, UInt16 port);
         }
 
+        /// <summary>
+        /// Describes a ConnectInsecure call that has returned. The values are the objects the
+        /// caller passed in, not copies, so handlers should read what they need during the event.
+        /// </summary>
+        public class ConnectInsecureCompletedEventArgs : EventArgs
+        {
+            public ConnectInsecureCompletedEventArgs(OcaSessionID sessionId,
+                                                     OcaONo networkONo,
+                                                     OcaString destHostOrIPAddress,
+                                                     OcaUint16 port,
+                                                     SocketNetworkProtocolType socketNetworkProtocolType,
+                                                     OcaString deviceName)
+            {
+                SessionId = sessionId;
+                NetworkONo = networkONo;
+                DestHostOrIPAddress = destHostOrIPAddress;
+                Port = port;
+                SocketNetworkProtocolType = socketNetworkProtocolType;
+                DeviceName = deviceName;
+            }
+
+            /// <summary>
+            /// The session ID exactly as ConnectInsecure returns it to its caller.
+            /// </summary>
+            public OcaSessionID SessionId { get; private set; }
+
+            public OcaONo NetworkONo { get; private set; }
+
+            public OcaString DestHostOrIPAddress { get; private set; }
+
+            public OcaUint16 Port { get; private set; }
+
+            public SocketNetworkProtocolType SocketNetworkProtocolType { get; private set; }
+
+            public OcaString DeviceName { get; private set; }
+        }
+
         private static int s_instanceCount = 0;
 
         [System.Security.SecurityCritical]
@@ -48,6 +86,13 @@
 
         [System.Security.SecurityCritical]
         private IntPtr m_native;
+
+        /// <summary>
+        /// Raised on the calling thread after the native connect call has returned and before
+        /// ConnectInsecure returns. It is not raised when the call throws. An exception thrown by a
+        /// handler leaves ConnectInsecure, so the caller does not receive the session ID.
+        /// </summary>
+        public event EventHandler<ConnectInsecureCompletedEventArgs> ConnectInsecureCompleted;
         
         static public byte[] GeneratePrivateKey()
         {
@@ -97,6 +142,8 @@
             // True from the public Dispose, false from the finalizer path.
             if (disposing)
             {
+                // Releases the subscribers first, so they are let go even if the cleanup throws.
+                ConnectInsecureCompleted = null;
                 OnDispose();
             }
             else
@@ -115,6 +162,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Connects to the given destination and returns the session ID. Subscribers of
+        /// ConnectInsecureCompleted are told the destination and the session ID before this method
+        /// returns.
+        /// </summary>
         public OcaSessionID ConnectInsecure( OcaONo networkONo,
                                              OcaString destHostOrIPAddress,
                                              OcaUint16 port,
@@ -139,7 +191,21 @@
             GC.KeepAlive(pServiceBrowser);
             GC.KeepAlive(deviceName);
             GC.KeepAlive(this);
+            OnConnectInsecureCompleted(new ConnectInsecureCompletedEventArgs(sessionId,
+                                                                             networkONo,
+                                                                             destHostOrIPAddress,
+                                                                             port,
+                                                                             socketNetworkProtocolType,
+                                                                             deviceName));
             return sessionId;
+        }
+
+        /// <summary>
+        /// Raises ConnectInsecureCompleted.
+        /// </summary>
+        protected virtual void OnConnectInsecureCompleted(ConnectInsecureCompletedEventArgs e)
+        {
+            ConnectInsecureCompleted?.Invoke(this, e);
         }
 
         static OmneoConnectionHelper()
